A report whose layout arrives cut to 100 bytes on load can lose the rest of it for good. If the follow-up query fails, if the row has gone, if the report's ID has changed since the load, or if assigning a replacement layout fails, the report goes on offering the 100-byte stub as though it were the real layout, and a save can store it. Reading or saving should give the whole layout or fail clearly, with a later attempt still possible. Deleting must still work when the row is already gone. Ordinary layouts should behave as they do now.

The layout column has a known quirk: the comment in OnLoadFromDB says that layouts that are too big come back truncated, and the code treats a length of exactly 100 as the sign of it. The load then sets bMustReloadLayout, and the first read of Layout is meant to fetch the real bytes. Everything depends on that flag, because once it is false nothing else distinguishes a 100-byte stub from a genuine layout.

The weakness is when the flag is cleared. The getter sets bMustReloadLayout to false before it runs its query. If ExecuteRowP throws, the caller sees the exception once, but the object now believes its layout is complete. The next read skips the query and hands back the stub. The existing comment defends this order for a missing row, but it has the same effect on a connection that merely drops for a moment.

Take a report with ID 42 whose stored layout is 4000 bytes. After loading, _layout holds 100 bytes and the flag is true. Under the present lines, a first read that fails on the query throws, and a second read returns 100 bytes with no complaint. If the report is then saved, those 100 bytes are probably what goes into the row, since Layout is marked as a column like the others. With the flag cleared only after the fetch succeeds, the second read queries again and returns all 4000.

The setter has the same fault from the other side. It clears the flag first and only then converts the value. Assigning "File:missing.xml" to that same report throws from File.ReadAllText, and a value that is neither string nor byte array throws on the cast. In both cases _layout still holds the old 100 bytes while the flag says they are whole. The conversion has to finish before any state changes, so I want it in a separate static method that returns bytes and touches nothing on the instance.

The third route is the ID. The getter's query uses ID as it stands when Layout is first read, not as it was when the stub was loaded. Suppose a caller loads report 42, sets the ID to 0 to store it as a new report, and only then has the layout read. The present lines ask for Report_Idn 0, presumably find no row, and keep the stub. Worse, an ID that belongs to another report would bring in that report's layout. Recording the ID at load time, next to the flag, means the query asks for 42 in both situations.

I have one reservation about that. I take the ID when OnLoadFromDB has called its base, and the ID is probably set by then, but this still has to be checked against the base class. To avoid depending on it, the fetch uses the recorded ID only if it is greater than zero and otherwise uses the present one, which is exactly what happens today. In the worst case that route is no better than before, and never worse.

Then there is the row that has really gone. Today the getter quietly returns the stub. Returning it with the flag still set would permit a retry, but the caller would still have no way of knowing the bytes are incomplete. I prefer an InvalidOperationException carrying the report's title. This is a visible difference, and an intended one: a report designer given 100 bytes of a layout can do nothing useful with them, and a save can do harm.

The price is one ambiguous case. A layout that is genuinely 100 bytes long is indistinguishable from a cut one, so if its row vanishes between load and first read, the read now fails although the bytes in memory were complete. As long as the row exists, such a layout is fetched once, comes back at 100 bytes, and the flag is cleared because the fetch succeeded. That matters: I must not decide completeness by testing the length again, or a genuine 100-byte layout would be queried on every read.

I considered fetching the full layout straight away in OnLoadFromDB, which would remove the flag altogether. It would also add a query for every large report in any load that only wants titles or chart settings, and the present design clearly avoids that. Keeping the fetch lazy and making the flag honest is the smaller change in behaviour.

Saving deserves an explicit check before the base save runs. The base class probably reads Layout itself and would hit the strict getter, but perhaps only after other work has been done. Requiring the whole layout first means a report that cannot be completed fails before that base call, and before the canned-report step that follows it. A report that was never loaded, or whose layout was assigned, has the flag false and passes through without any query.

Deleting needs the opposite attitude. Once the row is deleted, a stub can never be completed, so an object that is still in use after deletion would start throwing on Layout. Fetching at the start of OnDeleteFromDB keeps the object usable. But a delete must not fail merely because the row is already missing, so there I ignore the negative result. This is why I split the work in two: one method that fetches and reports whether it could, and a strict one on top of it that throws. A query that throws does propagate out of the delete, which seems acceptable because the delete statement that follows goes to the same database.

The accepted forms of Layout have to stay as they are. Plain text becomes UTF-8 bytes, text starting with "File:" uses only the part between the first and second colon under reporting\cannedreports, and anything else is cast to a byte array, with null passing through the cast. Existing tests save a report with the layout "<report/>", find it again and cast the result to bytes. That text is 9 bytes, so it never meets the 100-byte rule and takes no extra query in either version.

Some comments become false and have to follow. The flag's summary says the first read clears it and that the query runs at most once per load; now it runs until it succeeds. The opening description should say what happens when the layout cannot be completed. The bare 100 in the load check is better as a named constant, because the note about genuine layouts of that length then has a natural home.

Tests should pin down the transitions. A layout well over 100 bytes should survive load, change of title and save in full. The same report with its ID altered before the first read should still give its original layout. A failed "File:" assignment on a freshly loaded large report should leave a later read returning the complete stored bytes. With the row removed behind the object's back, both reading and saving should throw while deleting does not. Finally, a stored layout of exactly 100 bytes should come back unchanged, so the marker does not turn an ordinary report into an error.

@@ -1,9 +1,11 @@
 /*
  * Maps a row of the Report table onto the shared Exportable load, save and delete cycle, covering
  * title, description, chart settings and layout bytes. A layout can be set from raw bytes, from
- * text, or from a canned report file. A layout that loads at exactly 100 bytes is fetched again by
- * ID on first read. Saving a canned report marks its containing groups, and their parents in turn,
- * read-only, and deleting removes its group membership rows first.
+ * text, or from a canned report file. A layout that loads at exactly 100 bytes is taken to be cut
+ * short and is fetched again, by the ID it was loaded under, before it is first read, saved or
+ * deleted. Reading or saving fails if the whole layout cannot be had. Saving a canned report marks
+ * its containing groups, and their parents in turn, read-only, and deleting removes its group
+ * membership rows first.
  */
 using CyviVia.ManagementSuite.Database;
 using CyviVia.ManagementSuite.Diagnostics;
@@ -27,8 +29,15 @@
 		public bool IsCanned;
 
 		/// <summary>
-		/// Set by OnLoadFromDB and cleared by the first Layout read or any Layout write, so the
-		/// extra query runs at most once per load and never overwrites an assigned value.
+		/// Length at which a layout arrives when the load has cut it short. A layout that really
+		/// is this long cannot be told apart, so it is fetched again as well.
+		/// </summary>
+		private const int TruncatedLayoutLength = 100;
+
+		/// <summary>
+		/// True while _layout may hold only the start of the stored layout. Set by OnLoadFromDB
+		/// and cleared only once the whole layout has been fetched or another one assigned, so a
+		/// failed attempt at either leaves it set.
 		/// </summary>
 		bool bMustReloadLayout = false;
 
@@ -45,6 +54,12 @@
 		public string ChartField;
 
 		private byte[] _layout;
+
+		/// <summary>
+		/// ID of the row the cut layout came from. The report's own ID may be changed between the
+		/// load and the first Layout read. Only meaningful while bMustReloadLayout is set.
+		/// </summary>
+		private int _layoutReportID;
 
 		[XmlIgnore]
 		public int? Query_Idn;
@@ -63,41 +78,15 @@
 		{
 			get
 			{
-				if ( bMustReloadLayout )
-				{
-					// Cleared before querying, so a missing row leaves the loaded bytes in place
-					// and is not retried on later reads.
-					bMustReloadLayout = false;
-
-                    DataRow dr = ((CyviVia.ManagementSuite.Database.Database)DBCache.db).ExecuteRowP("Select Layout from Report where Report_Idn = ?", ID);
-
-					if ( dr != null )
-						_layout = RowHelper.GetByteArray(dr,"Layout");
-				}
+				RequireWholeLayout();
 				return _layout; 
 			}
 
 			set
 			{
+				// The conversion can throw, so the flag is cleared only after it has succeeded.
+				_layout = LayoutToBytes( value );
 				bMustReloadLayout = false;
-				if ( value is string )
-				{
-					string s = value.ToString();
-					if ( false == s.StartsWith( "File:" ) )
-						_layout = Encoding.UTF8.GetBytes(value.ToString());
-					else
-					{
-						// Only the text between the first and second colon is used:
-						// "File:sales.xml" reads reporting\cannedreports\sales.xml in the folder
-						// of the executing assembly, stored as UTF-8 bytes.
-						string[] filenames = s.Split( ':' );
-						string strFileName = Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location );
-						strFileName = Path.Combine( strFileName, @"reporting\cannedreports\" + filenames[1] );
-						_layout = Encoding.UTF8.GetBytes( File.ReadAllText( strFileName ) );
-					}
-				}
-				else
-					_layout = (byte[])value;
 			}
 		}
 
@@ -115,12 +104,18 @@
 
 			// report layouts that are too big come back truncated
 			// so we need to retrieve it again from the server
-			if ( _layout != null && _layout.Length == 100 )
+			if ( _layout != null && _layout.Length == TruncatedLayoutLength )
+			{
 				bMustReloadLayout = true;
+				_layoutReportID = ID;
+			}
 		}
 
 		protected override void OnSaveToDB(bool failIfCoresDontMatch, DBLoadSaveLevel whatToSave)
 		{
+			// Checked before anything is written, so a cut layout never replaces the stored one.
+			RequireWholeLayout();
+
 			base.OnSaveToDB(failIfCoresDontMatch, whatToSave);
 
 			if ( IsCanned )
@@ -131,6 +126,37 @@
 				List<ECustomGroup> groups = FindGroupsMemberBelongsTo();
 				MakeGroupsReadonly( groups );
 			}
+		}
+
+		/// <summary>
+		/// Fetches the stored layout again if the loaded one may be cut short. If the query throws
+		/// or finds no row, the layout stays marked as cut and the next call tries again.
+		/// </summary>
+		/// <returns>False if the row holding the whole layout is gone, otherwise true.</returns>
+		private bool FetchWholeLayout()
+		{
+			if ( !bMustReloadLayout )
+				return true;
+
+			// The present ID serves only if none was known when the layout was loaded.
+			int reportID = _layoutReportID > 0 ? _layoutReportID : ID;
+			DataRow dr = ((CyviVia.ManagementSuite.Database.Database)DBCache.db).ExecuteRowP("Select Layout from Report where Report_Idn = ?", reportID);
+
+			if ( dr == null )
+				return false;
+
+			_layout = RowHelper.GetByteArray(dr,"Layout");
+			bMustReloadLayout = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes sure _layout is whole, and throws if it cannot be completed.
+		/// </summary>
+		private void RequireWholeLayout()
+		{
+			if ( !FetchWholeLayout() )
+				throw new InvalidOperationException( "The layout of report \"" + Title + "\" was cut short when loaded, and its row no longer exists." );
 		}
 
 		private void MakeGroupsReadonly( List<ECustomGroup> groups )
@@ -159,12 +185,37 @@
 
 		public override void OnDeleteFromDB()
 		{
+			// Last chance to complete a cut layout for anyone still holding this object. A row
+			// that is already gone must not stop the delete, so the result is ignored.
+			FetchWholeLayout();
+
             ((CyviVia.ManagementSuite.Database.Database)DBCache.db).ExecuteNonQueryP("delete from CustomGroupReport where Member_Idn = ?", -1, ID);
 
 			// Membership rows in CustomGroupReport are removed before the base delete runs.
 			base.OnDeleteFromDB();
 		}
 
+		/// <summary>
+		/// Turns any value that Layout accepts into the bytes to store, without touching the report.
+		/// </summary>
+		private static byte[] LayoutToBytes( object value )
+		{
+			string s = value as string;
+			if ( s == null )
+				return (byte[])value;
+
+			if ( false == s.StartsWith( "File:" ) )
+				return Encoding.UTF8.GetBytes( s );
+
+			// Only the text between the first and second colon is used:
+			// "File:sales.xml" reads reporting\cannedreports\sales.xml in the folder
+			// of the executing assembly, stored as UTF-8 bytes.
+			string[] filenames = s.Split( ':' );
+			string strFileName = Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location );
+			strFileName = Path.Combine( strFileName, @"reporting\cannedreports\" + filenames[1] );
+			return Encoding.UTF8.GetBytes( File.ReadAllText( strFileName ) );
+		}
+
 		public static EReport Find( int report_idn )
 		{
 			try
